Arrival subscriptions can leave a document marked as pending forever. `SubscribeForArrival` tells a subscriber that a document's bytes are still on their way, but if that document then moves out of the observed folder, or disappears when the whole catalog is replaced, the subscriber never hears about it again and keeps waiting.

A subscriber that was last told a document is pending should get one final callback with `false`, carrying the path it was last given, once the document stops being observed. Documents that were not pending should cause no extra callbacks, and existing reports should stay as they are.

`SubscribeForArrival` hands its caller a callback whose last argument says whether a document is still waiting for its shared bytes. The caller presumably turns `true` into some waiting state and clears that state on `false`. For that to work, every `true` must eventually be followed by a `false`, or by the subscription's end. The present code does not guarantee this, because it only ever speaks about documents that match the subscription at the moment it looks.

The first gap is in the handler for `WhenDocumentChanged`. It takes the current snapshot, falls back to the payload, and calls `onArrivalChanged` only if `Observes` accepts the document's path. When a pending document relocates out of the folder, the path it now has no longer matches, so the handler does nothing. The earlier `true` is left standing, and later changes to that document are ignored too as long as it stays elsewhere.

The second gap is in the branch for `WhenReadyChanged`. Its comment promises to re-report every observed document, including ones the replacement dropped. `ReportArrival` cannot do that: it walks `FindDocuments(details)`, which covers what the catalog holds now, and a dropped document is by definition not in that result. The comment states the right intent and the code falls short of it.

A concrete case for the first gap: a subscription on the folder `Library` is told `(id, "Library/Song.pro", true)`. The document then moves to `Archive/Song.pro` while its bytes are still missing. With the present lines, `Observes` answers false for the new path and no callback follows. With the new lines, the subscriber receives `(id, "Library/Song.pro", false)` and can stop waiting.

A case for the second: documents A and B are both pending in `Library`, and the catalog is replaced by one that holds only B, still pending. Today the ready branch calls back once, for B with `true`, and A remains pending from the subscriber's side. Afterwards it calls back for A with `false` at A's last path, and then for B with `true` as before.

To close both gaps the subscription has to know what it last said, since the catalog cannot answer for a document that is gone or has moved. I keep that memory in a small private class, `ArrivalReporter`, which wraps the callback and holds a dictionary from document id to the path last reported as pending. Every report goes through it, so the record and the callback cannot drift apart. A `false` report removes the entry and a `true` report writes it.

The memory belongs to one subscription and not to the storage. `CollectionStorage` is registered as a singleton, so a field on it would be shared by all subscribers, each with its own folder, type and file name, and one subscription's departure would be confused with another's. A local reporter created inside `SubscribeForArrival` is captured by the two handlers and becomes collectable along with the subscription, so nothing needs to be disposed.

One alternative is to report `false` for every changed document that `Observes` rejects. That needs no memory, but it would call every subscriber about every document changing anywhere in the catalog, including ones it has never heard of. Another is to compare old and new paths on relocation, as a file subscription might. The change payload is used here only as a single snapshot, though, and that approach would do nothing for a replaced catalog. Remembering the pending set covers both with one rule.

The path in the withdrawal is the last one the subscriber was given, not the document's new one. The new path lies outside the observed folder, so it would mean nothing to that subscriber, and for a dropped document there is no new path at all. A pending document that moves within the folder is still observed, so it is reported at its new path exactly as now, and the dictionary entry is overwritten to match.

Order matters in the whole-catalog case. If a replacement drops one document and puts another at the same path, withdrawing after reporting could clear the waiting state of the newcomer for any consumer that goes by path. I therefore collect the observed documents first, withdraw whatever is missing from them, and only then send the regular reports in the order `FindDocuments` yields them. An entry whose snapshot cannot be read is not collected, so if it was pending it is withdrawn as well, which is right because nothing would speak for it otherwise.

The handler's early return for an unknown `DocumentType` is the same trap in miniature: a document last reported as pending whose type is now unknown would stay pending. I fold that test into the condition with `Observes`, so an unknown type counts as not observed. For documents that were never pending this makes no difference, because `Withdraw` does nothing when the dictionary has no entry. A removed document whose payload still matches goes through the reporting branch with `false`, as it does now.

I see no need for a lock. The initial report finishes before either handler is subscribed, and both handlers are observed on the same UI scheduler, which probably runs its items one at a time. `WithdrawAllExcept` copies the ids to a list before withdrawing, because each withdrawal removes from the dictionary that is being enumerated.

One consequence deserves a check with consumers. When a pending document moves between two folders that each have a subscription, one receives `false` and the other `true`, and their relative order depends on the scheduler. A consumer that merges several subscriptions into one map keyed only by id could let the `false` win. The path passed with each call is enough to tell them apart, but whether any consumer merges them like this still has to be verified.

Tests should pin down a pending document leaving the folder, which yields exactly one `false` with the old path, and a second change to it afterwards, which yields nothing. They should also cover a replacement that drops a pending document, with the withdrawal coming before the remaining reports. A document last reported with `false` that moves away must cause no callback, and a pending document that moves within the folder must be reported only at its new path, still `true`.

@@ -163,18 +163,25 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// A document last reported as pending that stops being observed, because it moved away or a replaced catalog no
+	/// longer holds it, is reported once more with <c>false</c> at the path it was last reported under.
+	/// </remarks>
 	public IDisposable SubscribeForArrival(ICollectionStorage.ObservationDetails details, Action<Guid, string, bool> onArrivalChanged) {
 		ArgumentNullException.ThrowIfNull(details);
 		ArgumentNullException.ThrowIfNull(onArrivalChanged);
 
-		ReportArrival(details, onArrivalChanged);
+		// Pending state belongs to this subscription: another one may observe a different folder, type or file.
+		var reporter = new ArrivalReporter(onArrivalChanged);
+		ReportArrival(details, reporter);
 
 		return new CompositeDisposable(
-			// Whole-catalog replacement first: re-report every observed document, including ones the replacement dropped.
+			// Whole-catalog replacement first: withdraw pending documents the replacement dropped, then re-report every
+			// observed document.
 			_snapshotProvider.WhenReadyChanged
 				.Where(ready => ready)
 				.ObserveOn(_scheduler.Scheduler)
-				.Subscribe(_ => ReportArrival(details, onArrivalChanged)),
+				.Subscribe(_ => ReportArrival(details, reporter)),
 
 			_snapshotProvider.WhenDocumentChanged
 				.ObserveOn(_scheduler.Scheduler)
@@ -184,30 +191,42 @@
 					// callback runs.
 					var snapshot = _snapshotProvider.TryGetSnapshot(changed.Id, out var current) ? current : null;
 					var documentSnapshot = snapshot ?? changed;
-					if (documentSnapshot.DocumentType is not { } documentType) {
-						return;
-					}
-					if (Observes(details, documentType, documentSnapshot.LogicalPath, out _)) {
+					if (documentSnapshot.DocumentType is { } documentType
+					    && Observes(details, documentType, documentSnapshot.LogicalPath, out _)) {
 						// Arrival is only flagged pending when a live snapshot exists and is not
 						// yet materialized; a change for a document no longer in the catalog is
 						// reported with false.
-						onArrivalChanged(documentSnapshot.Id, documentSnapshot.LogicalPath, snapshot is not null && !snapshot.SharedMaterialized);
+						reporter.Report(documentSnapshot.Id, documentSnapshot.LogicalPath, snapshot is not null && !snapshot.SharedMaterialized);
+					}
+					else {
+						// The document is outside this subscription now. If it was last reported
+						// as pending, nothing else would ever clear that.
+						reporter.Withdraw(documentSnapshot.Id);
 					}
 				})
 		);
 	}
 
-	/// <summary>Reports every observed document only once it has a Core catalog projection. Before Core's snapshot,
-	/// relative paths cannot be projected and arrival reporting has no owner.</summary>
-	private void ReportArrival(ICollectionStorage.ObservationDetails details, Action<Guid, string, bool> onArrivalChanged) {
+	/// <summary>Reports every observed document only once it has a Core catalog projection, after withdrawing pending
+	/// documents the catalog no longer lists for <paramref name="details"/>. Before Core's snapshot, relative paths
+	/// cannot be projected and arrival reporting has no owner.</summary>
+	private void ReportArrival(ICollectionStorage.ObservationDetails details, ArrivalReporter reporter) {
 		if (!_snapshotProvider.IsReady) {
 			return;
 		}
 
+		var observed = new List<(Guid Id, string LogicalPath, bool Pending)>();
 		foreach (var entry in _snapshotProvider.FindDocuments(details)) {
 			if (_snapshotProvider.TryGetSnapshot(entry.Id, out var snapshot) && snapshot is not null) {
-				onArrivalChanged(snapshot.Id, snapshot.LogicalPath, !snapshot.SharedMaterialized);
-			}
+				observed.Add((snapshot.Id, snapshot.LogicalPath, !snapshot.SharedMaterialized));
+			}
+		}
+
+		// Withdraw first: a dropped document's path may already belong to one of the documents reported below.
+		reporter.WithdrawAllExcept(observed.Select(document => document.Id).ToHashSet());
+
+		foreach (var document in observed) {
+			reporter.Report(document.Id, document.LogicalPath, document.Pending);
 		}
 	}
 
@@ -487,6 +506,38 @@
 		}
 	}
 
+	/// <summary>Forwards one subscription's arrival reports and remembers which documents it last reported as pending,
+	/// so that state can be withdrawn when a document is no longer observed.</summary>
+	private sealed class ArrivalReporter(Action<Guid, string, bool> onArrivalChanged) {
+		// Document id to the path it was last reported as pending under.
+		private readonly Dictionary<Guid, string> _pendingPaths = new();
+
+		public void Report(Guid documentId, string logicalPath, bool pending) {
+			if (pending) {
+				_pendingPaths[documentId] = logicalPath;
+			}
+			else {
+				_pendingPaths.Remove(documentId);
+			}
+
+			onArrivalChanged(documentId, logicalPath, pending);
+		}
+
+		/// <summary>Reports the document as no longer pending; silent unless it was last reported as pending.</summary>
+		public void Withdraw(Guid documentId) {
+			if (_pendingPaths.Remove(documentId, out var lastLogicalPath)) {
+				onArrivalChanged(documentId, lastLogicalPath, false);
+			}
+		}
+
+		public void WithdrawAllExcept(HashSet<Guid> observedIds) {
+			// Copied to a list because each withdrawal removes from the dictionary.
+			foreach (var documentId in _pendingPaths.Keys.Where(id => !observedIds.Contains(id)).ToList()) {
+				Withdraw(documentId);
+			}
+		}
+	}
+
 	private sealed record DocumentNotification(Guid Id, DocumentType DocumentType, string LogicalPath);
 	private sealed record DocumentArrivalNotification(Guid Id, DocumentType DocumentType, string LogicalPath, bool Materialized);
 
